A member's source position is lost too easily when its debug symbols are incomplete. Only the member's first location, and only the first source position found for it, is ever considered. If that one has no document path, or there is none, we report no location, even when a later one points at a real file and line. Messages about that member then cannot point anyone to the code.

Please use the first position that does name a document. Members that resolve today must keep exactly the same result, and members with no usable position must still give null.

GetSourceLocation makes two narrow choices in a row. It takes the first entry of memberDef.Locations, and then the first result of GetPrimarySourceLocationsFor for that entry. Only afterwards does it check whether Document.Location holds a path. If the check fails, sourceLocation stays null and the method returns that. The usability test therefore runs after the candidates have been cut down to one, which is the wrong way round: a single poor candidate hides every good one behind it.

There are three ways to lose a position that exists. The first location may map to no primary source location at all, it may map to one whose path is empty, or the first entry of Locations may itself be null. In each case the present lines give up without looking at the second location. The same happens one level down, when a location has several primary source locations and only the first lacks a path.

I want the path test to become part of the selection. The search goes through the member's locations in order, and through the primary source locations of each in order, and stops at the first one with a non-empty document path. Order matters here, because it keeps today's answer for every member that already resolves: if the very first candidate is usable, it is still the one picked, and no later location is consulted.

Take a member with two locations. The first maps to a source location with an empty path at line 12, the second to one in Widget.cs running from line 40 to line 44. Today pdbLoc is the line 12 entry, the path check rejects it, and the result is null. With the search, the empty path is passed over and the result has SourceFile Widget.cs, StartLine 40 and EndLine 44. If instead the first location already maps to Widget.cs at line 7, both versions return line 7.

One tempting alternative is to keep the first candidate's line numbers and borrow only the path from a later one. I reject that, because the values would describe two different places. The message writer in Utility.cs emits the file path, both lines and both columns from one SourceLocation, so a mixed object would send a reader to the wrong lines of a real file, which is worse than no location. Choosing one source location first and reading all five values from it rules this out.

Another option is to merge all usable positions into a span from the smallest start to the largest end. That would change the numbers for members that resolve today, and it raises questions about positions in different documents. The comment on SourceFile says values are copied without adjustment, and I want that to remain true. So the change is only about which source location gets picked, never about altering its numbers.

The selection fits best in a private method that returns the chosen IPrimarySourceLocation or null, leaving GetSourceLocation to copy the values. IPrimarySourceLocation lives in Microsoft.Cci, the library this code already works with. For each location I keep calling GetPrimarySourceLocationsFor exactly as now, one location at a time. Filtering null entries with Where, rather than testing inside the loop, also means a null Locations collection still fails with the same argument exception that FirstOrDefault raises today.

Callers see one difference: some members that give null today will give a location. Null remains a legal answer, both for assemblies without symbols, as the comment at the top of the method says, and for members where no candidate has a path. Messages for the newly resolved members will probably start carrying a file and line where they had none, which is the point of the change. The existing comments need to follow, since the ones about using only the first location become false and the summaries should say which position is chosen and when null comes back.

Tests should pin down the order and the fallback separately. One member whose first candidate has a path must return that candidate even though a later one also has a path. One whose first location maps to nothing, and one whose first path is empty, must return the later position with all five values taken from it. A further case should put the usable entry second among the primary source locations of a single location. Finally, a member with no locations, and one whose candidates all lack a path, must give null. Building these needs symbols with such gaps, so whether PdbReader can be fed suitable fixtures in this project still has to be checked.

@@ -10,7 +10,8 @@
     internal class SourceLocation
     {
         /// <summary>
-        /// Values are copied directly from the primary PDB source location without adjustment.
+        /// Values are copied directly, without adjustment, from a single primary PDB source location:
+        /// the member's first one that names a document.
         /// </summary>
         public string SourceFile { get; set; }
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Resolves members to source positions through debug symbols, and returns null whenever they
-    /// are not available.
+    /// are not available or hold no position with a document path for the member.
     /// </summary>
     internal class SourceLocationHelper
     {
@@ -44,6 +45,9 @@
         /// Gets the source location for <paramref name="memberDef"/>.
         /// </summary>
         /// <param name="memberDef">The member definition.</param>
+        /// <returns>
+        /// The first position of the member that names a document, or null if there is none.
+        /// </returns>
         internal SourceLocation GetSourceLocation(TypeDefinitionMember memberDef)
         {
             // Assemblies without symbols have no PdbReader, so callers must handle a null
@@ -53,28 +57,43 @@
                 return null;
             }
 
-            SourceLocation sourceLocation = null;
-            // Only the member's first location is used; any others are ignored.
-            var loc = memberDef.Locations.FirstOrDefault();
-            if (loc != null)
+            // The path, lines and columns must all describe the same place, so one primary source
+            // location is chosen first and every value is read from it.
+            var pdbLoc = FindPrimarySourceLocation(memberDef);
+            if (pdbLoc == null)
             {
-                // Only the first primary source location is used.
-                var pdbLoc = PdbReader.GetPrimarySourceLocationsFor(loc).FirstOrDefault();
-                // A location without a document path is dropped, and the method returns null.
-                if (pdbLoc != null && !string.IsNullOrEmpty(pdbLoc.Document.Location))
+                return null;
+            }
+
+            return new SourceLocation
+            {
+                SourceFile = pdbLoc.Document.Location,
+                StartLine = pdbLoc.StartLine,
+                EndLine = pdbLoc.EndLine,
+                StartColumn = pdbLoc.StartColumn,
+                EndColumn = pdbLoc.EndColumn
+            };
+        }
+
+        /// <summary>
+        /// Finds the first primary source location of <paramref name="memberDef"/> that has a
+        /// document path, or null if there is none.
+        /// </summary>
+        /// <param name="memberDef">The member definition.</param>
+        private IPrimarySourceLocation FindPrimarySourceLocation(TypeDefinitionMember memberDef)
+        {
+            // Locations that map to no document path are skipped in favor of later ones.
+            foreach (var loc in memberDef.Locations.Where(l => l != null))
+            {
+                var pdbLoc = PdbReader.GetPrimarySourceLocationsFor(loc)
+                    .FirstOrDefault(p => p != null && !string.IsNullOrEmpty(p.Document.Location));
+                if (pdbLoc != null)
                 {
-                    sourceLocation = new SourceLocation
-                    {
-                        SourceFile = pdbLoc.Document.Location,
-                        StartLine = pdbLoc.StartLine,
-                        EndLine = pdbLoc.EndLine,
-                        StartColumn = pdbLoc.StartColumn,
-                        EndColumn = pdbLoc.EndColumn
-                    };
+                    return pdbLoc;
                 }
             }
 
-            return sourceLocation;
+            return null;
         }
     }
 }
